The structs for task info, task state and task journal actions keep the meaning of their values only in comments: 255 means no viewing depth, an ID of 0 means the journal is not formed yet, State is 0 or 1, and a parameter limit is text that counts only when its flag is set. Any code wanting to know what an action has in effect must repeat these rules. Let the action data answer such questions itself, including which items, parameters, subgroups and sources are selected. A limit that is switched on but unreadable must be reported as an error, not taken as unlimited. Field layout and existing callers must stay unaffected.

The structs here are plain carriers of fields, and the interesting part of them is written in comments. TASK_INFO_ITEM has a State byte whose comment says 0 is off and 1 is on. TASK_JOURNAL says an ID of 0 means the journal is not formed, and that a DeepPeriodType of 255 means no depth is given. TASK_STATE_GROUP says ParamNum limits the group only when ParamNumChecked is true. None of this exists as code, so every reader of the data has to know it and spell it out again.

That is awkward because the values are easy to misread. A byte of 255 looks like any other period type, and a ParamNum of "3" looks like a limit even when the flag beside it is false. The comment on DeepPeriodType makes it worse: it speaks of a DeepBegin that TASK_JOURNAL does not have and names DeepPeriodType twice where it evidently means a pair. Somebody who follows that comment can hardly write the right condition.

So I want the structs to answer the questions the comments raise: which info items are on, which state groups have a selection, which parameters are selected, how the group splits into subgroups, what the limit is, whether the journal is formed, whether it has a depth, and which sources are switched on. That is one feature, spread over the structs because each rule belongs beside its field.

The first constraint is the marshaled layout. The remark on DeepPeriodCount counts offsets by hand, placing it at 5 after four bytes of ID and one byte of DeepPeriodType. An extra instance field would break that. Methods and constants take no space in an instance, so they are safe, and I leave every existing field where it stands, with its type and name.

Methods also seem better to me than read-only properties. Task settings are saved to a file by the program, and I have not confirmed how that code walks the data. Some serializers write out public properties, even those without a setter, while none of the usual ones call arbitrary methods. With methods I need not bet the saved format on that detail. The named values are constants, hence static, and instance serialization normally ignores them.

The filtering is the same in five places, so I put it in one private generic helper in cTask, PickActionItems, over Array.FindAll. The nested structs can reach it because they live inside the class. Its one addition is treating a missing array as empty. This matters here: a freshly allocated struct array has null in its array fields, and the code that adds and deletes actions allocates TASK_JOURNAL_ACTION arrays first and fills each Source afterwards. An action in that half-built condition selects nothing, which is the truthful answer.

The elements are structs, so what comes back is a set of copies. Setting Checked on a returned TASK_JOURNAL_SOURCE does not switch the source in the action. I state this on the helper, since that is the mistake a caller is most likely to make. For a returned TASK_STATE_GROUP the copy is shallow, so its Parameter array is still the one in the action, and the remark therefore speaks only of the fields of the returned element. These methods are for reading; writers keep indexing the original arrays as they do now.

The limit needs the most care. GetParamLimit has three cases to tell apart: no limit, a usable number, and a flag set over text that is not a number. Returning null for both the first and the last would turn damaged data into permission for any count. So null means only that ParamNumChecked is false, and unreadable text raises a FormatException. The comment promises zero or more, so I parse into an unsigned type with digits only, letting surrounding blanks pass, under the invariant culture so that regional settings play no part.

Take a group with ParamNumChecked true and ParamNum "3". Today a reader holds a flag and a string and must combine them; with the new method it gets 3. With the flag false and the same text it gets null, so the leftover text does no harm. With the flag true and "-1", an empty string or no string at all, the call throws. A limit of "0" gives 0, which stays distinct from null.

I stop short of a method that says whether a group respects its limit. The comment speaks of the number of parameters in the group and does not settle whether that is all of Parameter or only the selected ones. Fixing one reading in code would be a guess, whereas the limit itself is unambiguous and the caller can compare it with the count it means. For the same reason I do not resolve ActiveGroup to a group: it is probably an index into Group, but nothing beside the field says so.

Subgroups follow the comment that all zeros mean a single subgroup. For parameters with SubGroup 1, 1, 2 and Checked true, false, true, GetSubGroups returns 1 and 2, GetParameters(1) returns the first two, and GetSelectedParameters returns the first and the third. If every SubGroup is 0 the result is one number, 0, which is precisely the single subgroup of the comment without a special branch. Numbers come in order of first appearance, so a form can lay the subgroups out as the data has them. An unfilled Parameter yields no subgroups.

For the journal, HasDeepPeriod compares with DeepPeriodNotSet and IsFormed compares with NotFormedID. A TASK_JOURNAL with ID 0 and DeepPeriodType 255 answers false to both. A zero-initialised struct deserves a remark: its DeepPeriodType is 0, not 255, so HasDeepPeriod says true. That is what the data literally states, and I do not want the method to second-guess it, because 0 may well be a real period type. I also reword the comment to name DeepPeriodType together with DeepPeriodCount, the only other depth field there is.

TASK_INFO_ITEM gets StateOff and StateOn, and IsEnabled is true for StateOn alone. A stray value such as 2 therefore counts as not enabled. The alternative, anything other than zero, would be kinder to odd data but would go beyond the two values the comment allows. GetEnabledItems in TASK_INFO builds on that, so items with states 1, 0, 1 give the first and the third in their original order.

Existing code compiles and behaves as before, since nothing it touches changes its name, type or position. Tests should pin the three outcomes of the limit, the zero and mixed subgroup cases, null arrays giving empty results, and 255 against any other depth type. One more check belongs there: Marshal.OffsetOf for DeepPeriodCount should still be 5, because that guards the property these structs exist for.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AdminTools
@@ -6,6 +8,20 @@
     public partial class cTask
     {
         /// <summary>
+        /// Elements of an action's array that satisfy the condition, in their original order. An
+        /// array that has not been filled yet counts as empty. The result holds copies, so
+        /// assigning to a field of a returned element does not change the action.
+        /// </summary>
+        private static T[] PickActionItems<T>(T[] items, Predicate<T> match) where T : struct
+        {
+            if (items == null)
+            {
+                return new T[0];
+            }
+            return Array.FindAll(items, match);
+        }
+
+        /// <summary>
         /// Sequential with Pack = 1, so fields follow without padding and UserName starts at offset
         /// 1, right after the one-byte UserType. Strings marshal as ANSI pointers. In a 32-bit
         /// process UserPass is at 5 and TimeOut is at 9.
@@ -40,6 +56,14 @@
             public bool NumberCheck;
             public string NumberStr;
             public TASK_INFO_ITEM[] Items;
+
+            /// <summary>
+            /// Groups of the task that are switched on.
+            /// </summary>
+            public TASK_INFO_ITEM[] GetEnabledItems()
+            {
+                return PickActionItems(Items, item => item.IsEnabled());
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
@@ -61,6 +85,14 @@
             public Int32 ID;
             public Int32 ActiveGroup;
             public TASK_STATE_GROUP[] Group;
+
+            /// <summary>
+            /// Groups in which at least one parameter is selected.
+            /// </summary>
+            public TASK_STATE_GROUP[] GetGroupsWithSelection()
+            {
+                return PickActionItems(Group, item => item.GetSelectedParameters().Length > 0);
+            }
         }
         //--------------------------------------------------------------------------
         // Структура действия над состояниями задания
@@ -82,8 +114,59 @@
             public bool ParamNumChecked;
             //Максимально возможное кол-во параметров данной группы(от нуля и больше)
             public string ParamNum;
+
+            /// <summary>
+            /// The limit as a number, or null when ParamNumChecked is false and the group is not
+            /// limited. Throws FormatException when the limit is on but ParamNum is not a number
+            /// from zero up, so that damaged data is not taken for an unlimited group.
+            /// </summary>
+            public UInt32? GetParamLimit()
+            {
+                if (!ParamNumChecked)
+                {
+                    return null;
+                }
+                UInt32 limit;
+                if (!UInt32.TryParse(ParamNum, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out limit))
+                {
+                    throw new FormatException("Invalid parameter limit: '" + ParamNum + "'");
+                }
+                return limit;
+            }
+
             //Все параметры данной группы read-only
             public TASK_STATE_PARAM[] Parameter;
+
+            public TASK_STATE_PARAM[] GetSelectedParameters()
+            {
+                return PickActionItems(Parameter, item => item.Checked);
+            }
+
+            public TASK_STATE_PARAM[] GetParameters(Int32 subGroup)
+            {
+                return PickActionItems(Parameter, item => item.SubGroup == subGroup);
+            }
+
+            /// <summary>
+            /// Distinct subgroup numbers in order of first appearance. A group that is not divided
+            /// has the single number 0.
+            /// </summary>
+            public Int32[] GetSubGroups()
+            {
+                List<Int32> numbers = new List<Int32>();
+                if (Parameter != null)
+                {
+                    foreach (TASK_STATE_PARAM item in Parameter)
+                    {
+                        if (!numbers.Contains(item.SubGroup))
+                        {
+                            numbers.Add(item.SubGroup);
+                        }
+                    }
+                }
+                return numbers.ToArray();
+            }
         }
         //--------------------------------------------------------------------------
         // Структура для передачи параметров состояний задания
@@ -102,10 +185,13 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         public struct TASK_JOURNAL
         {
-            //ID задания (0 - журнал еще не сформирован)
+            public const Int32 NotFormedID = 0;
+            public const byte DeepPeriodNotSet = 255;
+
+            //ID задания (NotFormedID - журнал еще не сформирован)
             public Int32 ID;
-            //DeepPeriodType == 255 - дата/время журнала глубокого просмотра не задано,в ином случае DeepBegin - параметрами глубин
-            //просмотра могут быть и DeepPeriodType и DeepPeriodType (тогда они разные)
+            //DeepPeriodType == DeepPeriodNotSet - глубина просмотра журнала не задана,
+            //в ином случае глубину задают DeepPeriodType и DeepPeriodCount
             public byte DeepPeriodType;
             /// <summary>
             /// Range is 0..65535. With Pack = 1 it starts at offset 5: 4 bytes of ID plus the
@@ -113,6 +199,24 @@
             /// </summary>
             public UInt16 DeepPeriodCount;
             public TASK_JOURNAL_SOURCE[] Source;
+
+            public bool IsFormed()
+            {
+                return ID != NotFormedID;
+            }
+
+            public bool HasDeepPeriod()
+            {
+                return DeepPeriodType != DeepPeriodNotSet;
+            }
+
+            /// <summary>
+            /// Sources that are switched on.
+            /// </summary>
+            public TASK_JOURNAL_SOURCE[] GetCheckedSources()
+            {
+                return PickActionItems(Source, item => item.Checked);
+            }
         }
         //--------------------------------------------------------------------------
         // Структура действия над журналом задания
@@ -145,8 +249,16 @@
         {
             // Числовой код строки описания группы
             public Int32 CaptionID;
-            // Состояние группы: 0 - отключена, 1 - включена
+            // Состояние группы: StateOff - отключена, StateOn - включена
             public byte State;
+
+            public const byte StateOff = 0;
+            public const byte StateOn = 1;
+
+            public bool IsEnabled()
+            {
+                return State == StateOn;
+            }
         }
 
     }
